A transducer description can only turn a measured output back into an input value. Someone checking a transducer against a known input cannot ask what output it should give, how far a reading is off as a percentage of the output span, or which evenly spaced test points to use across the input range. All three are wanted, for every function type, and both directions must agree. Today they could not for Square and SquareRoot transducers whose output falls as the input rises: in-range readings land on the wrong side of the lower input bound. Correct that too; other conversions and the stored format stay unchanged.

The class holds everything needed to describe a transfer function: a function type, an input range and an output range. The only use it makes of that description is GetNominalOutput, which, despite its name, takes a measured output and returns an input value. That is the right direction for displaying a live reading. It is the wrong one for calibration, where the input is known and the question is what the transducer ought to put out.

Without the forward direction, anyone doing a calibration check has to rebuild the formula outside the class, including the choice of curve for each function type. That is easy to get backwards here, because PowerN is written for the inverse: it returns x * x for SquareRoot and a square root for Square. The knowledge belongs beside PowerN, so the forward conversion goes into this class.

Before writing it I check whether the existing direction is something I can mirror. The Linear branch is sound for any pair of ranges with a non-zero output span, since the signs of the two spans carry through the arithmetic. The Square and SquareRoot branch is different. PowerN gives a non-negative magnitude there, and the sign is restored by testing outputValue < OutputLRV. That test means "below the start of the range" only while OutputURV is greater than OutputLRV.

Take a Square transducer with input 0 to 100 and output 20 falling to 4. A reading of 16 is a quarter of the way along, because (16 - 20) / (4 - 20) is 0.25, and the root is 0.5. The present lines then see that 16 is less than 20, negate the difference and return -50. The right answer is 50. With SquareRoot and a reading of 12, the fraction is 0.5, its square 0.25, and the result is -25 where it should be 25.

The fault also runs the other way. A reading of 21 on that Square transducer lies outside the start of the range, with a fraction of -0.0625 and a root of 0.25. Since 21 is not less than 20, the present code returns 25, a plausible in-range value for a signal that is out of range. Any forward function that is correct for falling outputs would disagree with this, so I have to settle it as part of the same work.

The cure is to take the sign from the fraction itself. The fraction is negative exactly when the reading lies before the start of the range in the direction the range runs. For a rising output, fraction < 0 and outputValue < OutputLRV are the same condition, so those results do not move: output 8 on a 4 to 20 Square range still gives 50, and output 0 still gives -50. I considered swapping the bounds when the output falls, but that would also mean swapping the input bounds, and it hides what the range says.

The degenerate ranges in that branch deserve a look, because I compute the fraction before the zero-input-span test. With a zero input span, k stays 0 and the result is still InputLRV, whatever the fraction is. With a zero output span and a real input span, the division yields an infinity or NaN, as it does now, and a negative infinity is still below zero, so the sign agrees with the old comparison. Floating-point division does not throw, so moving it is harmless.

The forward method, GetExpectedOutput, follows the same shape with the roles exchanged. It computes the fraction of the input span, passes it through InversePowerN, scales by the output span and restores the sign from the fraction. Input 50 on a rising 0 to 100, 4 to 20 Square transducer gives 0.25 of 16 above 4, which is 8. On the falling 20 to 4 range the same input gives 16, the very reading that now converts back to 50. For None it returns the input as it is.

A zero input span has no meaningful forward fraction. I return OutputLRV in that case for Linear, Square and SquareRoot alike, which gives a finite value at the start of the output range. A fresh instance, with all four bounds at zero and the Linear type, therefore gives zero. That parallels the way the Linear inverse returns OutputLRV when the output span is zero, and the comment on the defaults needs to mention both methods.

The deviation is the measured output minus the expected output, as a percentage of the output span. I divide by the absolute span so that a positive figure always means the reading is too high, even when the output falls. On a Linear 0 to 100, 4 to 20 transducer, input 50 expects 12, and a reading of 12.08 gives about 0.5 percent. With a zero output span no percentage exists, and I return NaN; a zero there would look like a perfect reading.

For the test points I space the inputs evenly from InputLRV to InputURV, both ends included. Five points on a 0 to 100 range give 0, 25, 50, 75 and 100, and a Square transducer with 4 to 20 expects 4, 5, 8, 13 and 20. The last input is taken straight from InputURV so that rounding cannot leave it slightly off the bound. Fewer than two points cannot cover both ends, so that request throws ArgumentOutOfRangeException.

Each point carries its percentage, its input and its expected output in a small read-only class. I nest it in TransducerInfo, which avoids claiming a general name in the namespace. The spans become two private properties, because the same subtractions now serve both directions. Keeping them private means nothing that inspects public properties, a bound grid for instance, gains extra columns. None of the new members carries a ProtoMember attribute, and the existing numbers stay as they are, so the serialized form is untouched.

PowerN stays protected with its present behaviour, since a derived class may use it. I add InversePowerN as a separate method instead of giving PowerN a direction argument; two short functions with opposite curves read more clearly than one with a flag. Callers of GetNominalOutput keep its signature, and the only values that change are those for Square and SquareRoot with a falling output.

Tests should pin the round trip: for Linear, Square and SquareRoot, with rising and falling outputs, converting an input forward and back should return it within a small tolerance, including an input below the range such as -50. Beyond that I would fix the falling case by value, 16 to 50 and 21 to -25, and the unchanged rising cases, 8 to 50 and 0 to -50. The zero spans, the sign of the deviation on a falling range, both end points and the refusal of a count of one complete the set.

@@ -1,14 +1,17 @@
 /*
  * Describes a transducer as a protobuf-net contract: transfer function, input unit, input type and
  * range, output type and range, calibration schedule, serial number and note. GetNominalOutput
- * inverts the transfer function, mapping a measured output back into the input range. PowerN
- * supplies the curve for the square and square-root cases. NextCalDate is derived from the
+ * inverts the transfer function, mapping a measured output back into the input range, and
+ * GetExpectedOutput applies it, mapping an input to the output it should give. PowerN and
+ * InversePowerN supply the curves for the square and square-root cases. GetOutputDeviation and
+ * GetCheckPoints use the forward mapping for calibration checks. NextCalDate is derived from the
  * calibration date and validity days and is not serialized. The static pair encodes to bytes with
  * a Base64 copy and a CRCEntity checksum, and decodes back, giving null on a parse failure.
  */
 using Selbera.Comm.Commander;
 using ProtoBuf;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 
@@ -21,7 +24,7 @@
         private String _name = String.Empty;
         /// <summary>
         /// Defaults are Linear, Other and Current with all four range bounds at zero, so a fresh
-        /// instance takes the zero-span branch of GetNominalOutput.
+        /// instance takes the zero-span branches of GetNominalOutput and GetExpectedOutput.
         /// </summary>
         private FuncType functionType = FuncType.Linear;
         private int _inputUnitId;
@@ -134,6 +137,14 @@
             set { _inputUrv = value; }
         }
 
+        /// <summary>
+        /// Signed width of the input range, negative when InputURV is below InputLRV. Not serialized.
+        /// </summary>
+        private double InputSpan
+        {
+            get { return InputURV - InputLRV; }
+        }
+
 
         [ProtoMember(9, IsRequired = true)]
         public OutputType OutputType
@@ -156,6 +167,15 @@
         {
             get { return _outputUrv; }
             set { _outputUrv = value; }
+        }
+
+        /// <summary>
+        /// Signed width of the output range, negative for a transducer whose output falls as the
+        /// input rises. Not serialized.
+        /// </summary>
+        private double OutputSpan
+        {
+            get { return OutputURV - OutputLRV; }
         }
 
         [ProtoMember(12)]
@@ -203,7 +223,8 @@
 
         /// <summary>
         /// Maps outputValue back to the matching input value. Outputs beyond the output range are
-        /// not clamped, so results extend past the input range in proportion.
+        /// not clamped, so results extend past the input range in proportion. The output range may
+        /// rise or fall. GetExpectedOutput is the opposite direction.
         /// </summary>
         public double GetNominalOutput(double outputValue)
         {
@@ -214,28 +235,31 @@
                 case FuncType.Linear:
                     // A zero output span would divide by zero, so this branch returns OutputLRV,
                     // an output-side value, as the result.
-                    if (OutputURV - OutputLRV == 0)
+                    if (OutputSpan == 0)
                     {
                         return OutputLRV;
                     }
                     // Linear inverse: with input 0 to 100 and output 4 to 20, an output of 12
                     // gives 0 + (12 - 4) * 100 / 16 = 50.
-                    return InputLRV + (outputValue - OutputLRV) * (InputURV - InputLRV) / (OutputURV - OutputLRV);
+                    return InputLRV + (outputValue - OutputLRV) * InputSpan / OutputSpan;
                 case FuncType.Square:
                 case FuncType.SquareRoot:
+                    double fraction = (outputValue - OutputLRV) / OutputSpan;
                     // With a zero input span k stays 0 and the result is InputLRV.
-                    if (InputURV - InputLRV != 0)
+                    if (InputSpan != 0)
                     {
                         // For Square with input 0 to 100 and output 4 to 20, an output of 8 gives
                         // fraction 0.25 and square root 0.5, which yields 50. For SquareRoot, an
                         // output of 12 gives 0.5 squared, 0.25, which yields 25.
-                        k = PowerN((outputValue - OutputLRV) / (OutputURV - OutputLRV));
+                        k = PowerN(fraction);
                     }
-                    double outputDiff = k * (InputURV - InputLRV);
-                    // PowerN never returns a negative value here, so the sign comes from comparing
-                    // outputValue with OutputLRV. For Square with the same ranges, an output of 0
-                    // gives fraction -0.25 and a root of 0.5, and the result is -50.
-                    return InputLRV + (outputValue < OutputLRV ? -outputDiff : outputDiff);
+                    double inputDiff = k * InputSpan;
+                    // PowerN never returns a negative value here, so the sign comes from the
+                    // fraction, which is negative before the start of a rising or a falling range.
+                    // For Square with the same ranges, an output of 0 gives fraction -0.25 and a
+                    // root of 0.5, and the result is -50. With output 20 to 4, an output of 16
+                    // gives fraction 0.25 and the result is 50.
+                    return InputLRV + (fraction < 0 ? -inputDiff : inputDiff);
                 case FuncType.None:
                     break;
             }
@@ -246,7 +270,7 @@
         /// <summary>
         /// Returns the square root of |x| for Square and x squared for SquareRoot, matching
         /// GetNominalOutput's mapping from output back to input. None, Linear and any other value
-        /// pass x through unchanged.
+        /// pass x through unchanged. InversePowerN holds the opposite curves.
         /// </summary>
         protected double PowerN(double x)
         {
@@ -262,6 +286,96 @@
                     return Math.Sqrt(Math.Abs(x));
             }
             return x;
+        }
+
+        /// <summary>
+        /// Returns x squared for Square and the square root of |x| for SquareRoot, matching
+        /// GetExpectedOutput's mapping from input to output. Any other function passes x through
+        /// unchanged.
+        /// </summary>
+        protected double InversePowerN(double x)
+        {
+            switch (this.FunctionType)
+            {
+                case FuncType.Square:
+                    return x * x;
+                case FuncType.SquareRoot:
+                    return Math.Sqrt(Math.Abs(x));
+            }
+            return x;
+        }
+
+        /// <summary>
+        /// Maps inputValue to the output the transducer should give for it, the opposite direction
+        /// of GetNominalOutput. Inputs beyond the input range are not clamped.
+        /// </summary>
+        public double GetExpectedOutput(double inputValue)
+        {
+            switch (this.FunctionType)
+            {
+                case FuncType.Linear:
+                case FuncType.Square:
+                case FuncType.SquareRoot:
+                    // A zero input span has no fraction to work from, so the result is the start
+                    // of the output range.
+                    if (InputSpan == 0)
+                    {
+                        return OutputLRV;
+                    }
+                    break;
+                default:
+                    // None and any unlisted function return inputValue unchanged.
+                    return inputValue;
+            }
+
+            if (this.FunctionType == FuncType.Linear)
+            {
+                // With input 0 to 100 and output 4 to 20, an input of 50 gives 4 + 50 * 16 / 100 = 12.
+                return OutputLRV + (inputValue - InputLRV) * OutputSpan / InputSpan;
+            }
+
+            // For Square with the same ranges, an input of 50 gives 0.5 squared, 0.25, which
+            // yields 8. For SquareRoot, an input of 25 gives a root of 0.5, which yields 12.
+            double fraction = (inputValue - InputLRV) / InputSpan;
+            double outputDiff = InversePowerN(fraction) * OutputSpan;
+            // InversePowerN never returns a negative value here, so the sign comes from the fraction.
+            return OutputLRV + (fraction < 0 ? -outputDiff : outputDiff);
+        }
+
+        /// <summary>
+        /// Deviation of a measured output from the expected output at inputValue, in percent of the
+        /// output span. It is positive when the measured output is too high, for rising and falling
+        /// output ranges alike. A zero output span gives NaN.
+        /// </summary>
+        public double GetOutputDeviation(double inputValue, double outputValue)
+        {
+            if (OutputSpan == 0)
+            {
+                return double.NaN;
+            }
+            return (outputValue - GetExpectedOutput(inputValue)) * 100.0 / Math.Abs(OutputSpan);
+        }
+
+        /// <summary>
+        /// Returns count points spaced evenly over the input range, from InputLRV to InputURV with
+        /// both ends included, each with its expected output. Throws ArgumentOutOfRangeException
+        /// if count is less than 2.
+        /// </summary>
+        public List<CheckPoint> GetCheckPoints(int count)
+        {
+            if (count < 2)
+            {
+                throw new ArgumentOutOfRangeException("count", "At least two check points are required.");
+            }
+            List<CheckPoint> points = new List<CheckPoint>(count);
+            int last = count - 1;
+            for (int i = 0; i <= last; i++)
+            {
+                // The last point is InputURV itself, so rounding cannot move it off the bound.
+                double inputValue = i == last ? InputURV : InputLRV + InputSpan * i / last;
+                points.Add(new CheckPoint(i * 100.0 / last, inputValue, GetExpectedOutput(inputValue)));
+            }
+            return points;
         }
 
 
@@ -303,5 +417,41 @@
             ms.Close(); ms.Dispose();
             return data;
         }
+
+        /// <summary>
+        /// One point of a calibration check: an input to apply and the output to expect. It is a
+        /// computed result and not part of the protobuf contract.
+        /// </summary>
+        public class CheckPoint
+        {
+            private readonly double _percent;
+            private readonly double _inputValue;
+            private readonly double _expectedOutput;
+
+            internal CheckPoint(double percent, double inputValue, double expectedOutput)
+            {
+                _percent = percent;
+                _inputValue = inputValue;
+                _expectedOutput = expectedOutput;
+            }
+
+            /// <summary>
+            /// Position within the input range, 0 at InputLRV and 100 at InputURV.
+            /// </summary>
+            public double Percent
+            {
+                get { return _percent; }
+            }
+
+            public double InputValue
+            {
+                get { return _inputValue; }
+            }
+
+            public double ExpectedOutput
+            {
+                get { return _expectedOutput; }
+            }
+        }
     }
 }
